Scripts fed to the program can only print the screen. Nothing in the input can say what the screen should show, so any check has to be done by a separate tool reading the output. I want two commands, expect and absent. Each takes text for a screen line and checks it at that point in the script. A failure should say which input line failed and show the screen. When the input ends, there should be a count of failures and a nonzero exit code. Scripts that use neither command must print and behave exactly as now.

Today every command goes through the same gate in Execute. The line is split on spaces with empty entries dropped, and the first word is looked up in the Arguments table. The word count must match exactly, and every following word must parse as an int. Only then does the switch run. The one command that shows state is screen. It calls PrintScreen, which writes the time scale line, the id line, the viewport scale and turn line, one line per DrawCall in Host.drawList, and one line per rendered Target1 model with its animation and two sounds. So a script can drive the scene but cannot say anything about it. Whether a tap showed the right button or a marker started the right animal can only be judged by reading the printed output afterwards.

A line like "expect model lion ani01" therefore fails today at the table lookup. It prints "unknown command: expect model lion ani01" and does nothing else. Both new commands are unusable under the present shape for two reasons. Their argument is free text rather than a fixed count of whole numbers. And the screen text only exists as Console.WriteLine calls spread through PrintScreen, so there is nothing to compare against.

The central move is to split PrintScreen in two. One part builds the screen as a list of strings. The other prints that list. I'll give the building part its own method that returns a List<string> in exactly the order PrintScreen writes today, and PrintScreen becomes a loop that writes each entry. Every string is assembled from the same expressions as before. Format still gives at most two decimals with a '.' point, and Sound still gives the clip name, time and playing state. So the screen command's output stays character for character the same. The comment that RunFrame clears the draw list before OnGUI moves along with the loop it describes and is still true.

I considered another option: have the check capture console output by redirecting Console.Out around a call to PrintScreen. That would avoid the refactor, but it is fragile. It would also mean parsing text back out of a writer that the in-process tests may themselves be capturing. A list that both screen and the checks read is plainer and cannot drift from what screen prints.

Parsing the new commands has to happen before the Arguments lookup, because the table speaks only of numbers. Right after the split I'll test for a first word of "expect" or "absent" with at least one more word. In that case I join the remaining words with single spaces and hand the text to a checking method. Joining the split words means "expect  model   lion" is read as "model lion", just as "tap  1   2" already parses like "tap 1 2". The screen lines are built with single spaces, so the two sides compare cleanly. A bare "expect" with no text has only one word. It falls through to the table, misses, and prints "unknown command: expect", which is what it prints now.

I'll keep the Arguments table as it is and only extend its comment to say these two commands are handled before it. Adding entries would make no sense, since the value is a count of whole numbers.

The matching rule matters most. Exact equality would force a script to write out audio times such as "at 0.33". Those depend on frame timing and make scripts brittle. So a screen line matches if it equals the text, or if it starts with the text followed by a space or a comma. The boundary is there because a bare prefix test goes wrong on numbers. "expect id 1" would pass on a screen that shows "id 10", and card numbers run up to 10. With the boundary, "id 1" matches "id 1" but not "id 10". "expect model lion ani01" matches "model lion ani01, narration sound/effect/effect1 at 0.33 playing, effect ..." because the comma follows the text. "expect viewport scale 1.5" matches "viewport scale 1.5 turn 0". I'll compare with StringComparison.Ordinal so that culture plays no part, in line with Format's use of the invariant culture.

Absent uses the same rule with the result inverted. That covers the case the screen expresses by leaving a line out: a model whose Renderer is disabled simply has no model line. "absent model pig" passes when no line begins "model pig" at a word boundary.

A passing check prints nothing, so adding checks to a script does not change its other output. A failing check prints "line N: expected TEXT" or "line N: not expected TEXT", then the whole screen with each line indented by two spaces. Someone reading the failure can then see what was there instead. Neither command runs a frame. Like screen, they look at the state the last frame left. So "tap 100 200" followed by "expect ..." checks the frame drawn after the tap, because tap already runs that extra frame.

For the line number I'll count calls to Execute in a static field, incremented before anything else, even for empty or unknown lines. Main calls Execute once for each line it reads, and the opening frame does not go through Execute, so in Main the count is the input line number. For example, a third input line of "expect id 3" that fails reports "line 3: expected id 3". When the tests call Execute in-process, the count is just the number of commands run so far in that process. That is acceptable, since the number only appears in failure text.

The summary belongs in Main, after the ReadLine loop ends. Two more static counters keep the number of checks and the number of failures. If any failed, Main prints "F of C expectations failed" and sets Environment.ExitCode to 1. Setting the exit code there and not inside the check is deliberate. Execute is called directly by the test code in the test process, and a failed check there must not quietly change that process's exit status. The tests also start the program as a separate process through dotnet with redirected input and output. For their existing scripts nothing changes: no expect or absent lines means no counts, no summary and an exit code of 0.

The doc comment on Execute lists the commands and needs the two new forms. The file's opening comment describes Execute as checking every command against the Arguments table and ends with the BuildScene ordering rule. I'll amend it to say that expect and absent take text and check it against what screen would print, and that Main ends with the failure count and exit code. The comment in the screen case, that it runs no frame and shows the last frame's state, stays true.

A test should pin down several things. Screen output is unchanged for an ordinary script. "expect id 1" fails against a screen showing "id 10". A prefix ending before a comma passes. "absent" passes exactly when expect would fail. A failure prints the line number and the indented screen. A process whose input has a failing expectation exits with code 1 after printing the summary, and one with only passing checks prints nothing extra and exits with 0.

@@ -4,8 +4,10 @@
  * each card a trackable target under the viewport, a button object and, per animal, an untagged
  * holder with an audio source above a model tagged Target1. Execute checks each command against
  * the Arguments table, parses its whole numbers, and then sets trackable statuses, passes a tap or
- * touches to Host.RunFrame, runs empty frames or prints. The host's state is static, so BuildScene
- * must come before any Execute.
+ * touches to Host.RunFrame, runs empty frames or prints. The expect and absent commands take text
+ * instead and check it against the lines that screen would print, so an input file can be a test;
+ * Main ends with a count of failed checks and exit code 1 when there are any. The host's state is
+ * static, so BuildScene must come before any Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
 		new[] { "squirrel" }
 	};
 
-	// Each command and how many whole numbers follow it.
+	// Each command and how many whole numbers follow it. The expect and absent commands take text,
+	// not numbers, and are handled before this table is read.
 	private static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
 	{
 		{ "marker", 1 }, { "tap", 2 }, { "drag", 2 }, { "pinch", 1 }, { "wait", 1 }, { "screen", 0 }
 	};
+
+	// Commands run so far, which in Main is the number of the current input line.
+	private static int commands;
+
+	// Expectations checked and those that failed; Main reports them when the input ends.
+	private static int checks;
+	private static int failures;
 
 	public static void Main()
 	{
@@ -51,6 +61,13 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			Execute(line);
+		}
+		// Only Main sets the exit code, so running Execute inside another process leaves its
+		// exit code alone.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " of " + checks + " expectations failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -106,12 +123,22 @@
 	}
 
 	/// <summary>
-	/// Runs one command: marker N, tap X Y, drag DX DY, pinch D, wait N or screen.
+	/// Runs one command: marker N, tap X Y, drag DX DY, pinch D, wait N, screen, expect TEXT or
+	/// absent TEXT.
 	/// </summary>
 	public static void Execute(string line)
 	{
+		commands++;
 		// Runs of spaces give no empty words, so "tap  1   2" parses like "tap 1 2".
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// expect and absent take the rest of the line as text, with runs of spaces made single,
+		// and run no frame, so they check the state left by the last frame as screen shows it. A
+		// bare "expect" has no text and falls through to the table as an unknown command.
+		if (words.Length > 1 && (words[0] == "expect" || words[0] == "absent"))
+		{
+			Check(words[0] == "expect", string.Join(" ", words, 1, words.Length - 1));
+			return;
+		}
 		int count;
 		// The word count must be exact: "tap 1" has two words but needs three, so it is rejected.
 		if (words.Length == 0 || !Arguments.TryGetValue(words[0], out count) || words.Length != count + 1)
@@ -175,15 +202,25 @@
 
 	private static void PrintScreen()
 	{
+		foreach (string shown in ScreenLines())
+		{
+			Console.WriteLine(shown);
+		}
+	}
+
+	// The lines that screen prints, in the same order; expect and absent match against them.
+	private static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		Transform viewport = GameObject.FindGameObjectWithTag("Viewport").transform;
-		Console.WriteLine("time scale " + Format(Time.timeScale));
-		Console.WriteLine("id " + GameObject.FindGameObjectWithTag("Gui").GetComponent<CheckTrackableScript>().id);
-		Console.WriteLine("viewport scale " + Format(viewport.localScale.x) + " turn " + Format(viewport.localEulerAngles.y));
+		lines.Add("time scale " + Format(Time.timeScale));
+		lines.Add("id " + GameObject.FindGameObjectWithTag("Gui").GetComponent<CheckTrackableScript>().id);
+		lines.Add("viewport scale " + Format(viewport.localScale.x) + " turn " + Format(viewport.localEulerAngles.y));
 		// RunFrame clears this list before OnGUI, so it holds only the last frame's drawing.
 		foreach (DrawCall drawn in Host.drawList)
 		{
 			Rect r = drawn.rect;
-			Console.WriteLine(drawn.kind + " " + Format(r.x) + "," + Format(r.y) + " " + Format(r.width) + "x" + Format(r.height) + " " + (drawn.texture ?? "none"));
+			lines.Add(drawn.kind + " " + Format(r.x) + "," + Format(r.y) + " " + Format(r.width) + "x" + Format(r.height) + " " + (drawn.texture ?? "none"));
 		}
 		foreach (GameObject model in GameObject.FindGameObjectsWithTag("Target1"))
 		{
@@ -192,8 +229,35 @@
 				Animation animation = model.GetComponent<Animation>();
 				string playing = animation.IsPlaying("ani01") ? "ani01" : animation.IsPlaying("ani02") ? "ani02" : "none";
 				// The narration is the holder's audio source and the effect is the model's own.
-				Console.WriteLine("model " + model.name + " " + playing + ", narration " + Sound(model.transform.parent.audio) + ", effect " + Sound(model.transform.audio));
+				lines.Add("model " + model.name + " " + playing + ", narration " + Sound(model.transform.parent.audio) + ", effect " + Sound(model.transform.audio));
 			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Runs expect (wanted is true) or absent (wanted is false): a screen line matches when it is
+	/// the text or begins with it followed by a space or a comma. A passing check prints nothing; a
+	/// failing one prints the line number and the whole screen.
+	/// </summary>
+	private static void Check(bool wanted, string text)
+	{
+		checks++;
+		List<string> screen = ScreenLines();
+		// The word boundary keeps "id 1" from matching "id 10", while "model lion ani01" still
+		// matches a model line without its changing audio times.
+		bool found = screen.Exists(shown => shown == text
+			|| shown.StartsWith(text + " ", StringComparison.Ordinal)
+			|| shown.StartsWith(text + ",", StringComparison.Ordinal));
+		if (found == wanted)
+		{
+			return;
+		}
+		failures++;
+		Console.WriteLine("line " + commands + ": " + (wanted ? "expected " : "not expected ") + text);
+		foreach (string shown in screen)
+		{
+			Console.WriteLine("  " + shown);
 		}
 	}
 
